Closing the main window always shows the "are you sure you want to exit" question, even when Windows is shutting down or logging off, the task manager ends the app, or the application exits itself. The question then holds up or vetoes the shutdown. Only closes the user starts should be confirmed.

The FormClosing handler shows a Yes/No MessageBox on every close and sets e.Cancel when the answer is No. It never looks at e.CloseReason, so the question appears for every kind of close.

That is wrong for closes the user did not ask for at this window. During a Windows shutdown or log-off, the modal box stops the session from ending until someone answers it. Answering No sets e.Cancel, which vetoes the shutdown outright. A TaskManagerClosing close and an Application.Exit call (ApplicationExitCall) are treated the same way, so code that means to end the program gets stuck behind a dialog. In those cases FormClosed, which stops the timer, writes the exit log entry and disposes the kernel, only runs if the box is answered Yes.

The fix is to return early from the handler unless e.CloseReason is CloseReason.UserClosing. The clicked close box, Alt+F4 and a programmatic Close() on the form all report UserClosing, so they are still confirmed exactly as today. Every other reason goes straight through to FormClosed, so the cleanup still runs. I prefer testing for UserClosing over listing WindowsShutDown, TaskManagerClosing and ApplicationExitCall one by one. The main form has no owner or MDI parent, so the remaining reasons (None, MdiFormClosing, FormOwnerClosing) are probably not user requests at this window either. The header comment says closing always asks first, so it has to be corrected to match.

Two examples. Clicking the window's close box gives UserClosing. The box appears as now, and No keeps the window open. A Windows shutdown gives WindowsShutDown. Today it shows the box and can cancel the shutdown. Afterwards no box appears, the close proceeds, and FormClosed logs the exit and disposes the kernel. A test should raise FormClosing with each CloseReason and check that e.Cancel stays false for non-user reasons. Tests that only construct and Dispose the form never raise FormClosing, so they are unaffected.

@@ -2,9 +2,10 @@
  * Builds the main application window, creates the application kernel, and keeps the signed-in
  * user's ID and per-action permission bytes for other code to read and set. The constructor sizes
  * the window, picks its icon and title from the logo version, centres it, writes a start entry to
- * the operation log, marks the kernel active and starts the main timer. Closing the window first
- * asks for confirmation; once it is closed, the timer stops, an exit entry is logged and the
- * kernel is disposed.
+ * the operation log, marks the kernel active and starts the main timer. A close started by the
+ * user first asks for confirmation; a close caused by Windows shutdown or log-off, the task
+ * manager or an application exit goes ahead without asking. Once it is closed, the timer stops,
+ * an exit entry is logged and the kernel is disposed.
  */
 using System;
 using System.Collections;
@@ -189,6 +190,11 @@
 
         private void CViewAppMain_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Only a close started by the user is confirmed. A Windows shutdown or log-off, the
+            // task manager or an Application.Exit call must not be held up or vetoed by a modal
+            // question, so those closes go ahead and FormClosed runs as usual.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
             // Choosing No cancels the close, so the window stays open and FormClosed does not run.
             if (DialogResult.No == MessageBox.Show(ClsLanguageExmp.formGet("您确定要退出") + this.Text + "？", ClsLanguageExmp.formGet("操作确认"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
                 e.Cancel = true;
